A range control set up from layout attributes keeps whatever minimum, maximum, center and value the layout gives, even if center or value lies outside the range or the minimum exceeds the maximum. The same numbers passed to SetRange are corrected. A control built from a layout should follow the same rules, so its Minimum, Center and Value always describe a usable range. Consistent layouts must keep their numbers.

SetAttributeValues reads the four range numbers and assigns each one directly to its field, and the comment above them says outright that no clamping takes place. SetRange, by contrast, constrains center and value once the minimum and maximum are stored. So the control has two ways in for the same data and only one of them guarantees a coherent result. The drawing and measuring code probably assumes that center lies between the two ends, which makes an inconsistent layout show up as a missing center item or a wrong height.

The fault does not need a careless layout author. Each GetInt falls back to the current field when its attribute is absent, so a layout that narrows the range and says nothing about center or value inherits defaults that were chosen for a different range. Such a layout looks perfectly reasonable, yet it can leave center above the maximum.

I want to read the attributes into locals and hand them to SetRange. Clamping the fields in place would also work, but it would repeat the rule for a minimum above the maximum and the order in which the clamping has to happen, and the two copies could drift apart. The cost of going through SetRange is that construction may now ask for a layout and a redraw when the numbers differ from the defaults. That seems acceptable: the item height and spacing just below are already assigned through their properties, not their fields, and a request made while the view is being built should be harmless. The fallbacks stay as they are, because the fields still hold the defaults while the locals are being read.

Take a layout with minimum 0, maximum 3, center 5 and value 9. Today the fields end up as exactly 0, 3, 5 and 9. Through SetRange, center and value both become 3. With minimum 5, maximum 2, center 9 and value 0, today's fields hold those same four numbers; afterwards all four are 2, since the minimum collapses to the maximum first. A layout with 0, 10, 5 and 7 gives those numbers either way, as nothing in it needs constraining.

One case deserves a thought: a layout that gives only a minimum, larger than the default maximum, now collapses to that maximum. This is the rule SetRange already applies, so I keep it and do not invent a second one for layouts. The volume screen calls SetRange with its own step values, and that path behaves as before. Tests should inflate the control with an out-of-range center and value, with a reversed range, with only a narrowed maximum, and with a consistent set, checking the four public getters each time. The comment about unclamped values becomes false and has to be replaced, and the one beside the clamping in SetRange should mention the defaults it now also covers.

@@ -183,7 +183,8 @@
             requestLayout |= this.ChangeValue(ref _maximum, maximum);
 
             // Clamping runs after _minimum and _maximum are stored, because ConstrainToRange reads
-            // them through Minimum and Maximum.
+            // them through Minimum and Maximum. During construction it also covers a default
+            // center or value that lies outside the range given by the layout attributes.
             ConstrainToRange(ref center);
             ConstrainToRange(ref value);
 
@@ -276,12 +277,16 @@
             _centerItemDrawable = attributeValues.GetDrawable(Resource.Styleable.RangeControl_centerItemDrawable).Mutate();
             _centerItemSelectedDrawable = attributeValues.GetDrawable(Resource.Styleable.RangeControl_centerItemSelectedDrawable).Mutate();
 
-            // Range values go straight into the fields, without clamping and without a layout
-            // request.
-            _minimum = attributeValues.GetInt(Resource.Styleable.RangeControl_minimum, _minimum);
-            _maximum = attributeValues.GetInt(Resource.Styleable.RangeControl_maximum, _maximum);
-            _value = attributeValues.GetInt(Resource.Styleable.RangeControl_value, _value);
-            _center = attributeValues.GetInt(Resource.Styleable.RangeControl_center, _center);
+            // The fields still hold the defaults here, so a missing attribute falls back to them.
+            var minimum = attributeValues.GetInt(Resource.Styleable.RangeControl_minimum, _minimum);
+            var maximum = attributeValues.GetInt(Resource.Styleable.RangeControl_maximum, _maximum);
+            var value = attributeValues.GetInt(Resource.Styleable.RangeControl_value, _value);
+            var center = attributeValues.GetInt(Resource.Styleable.RangeControl_center, _center);
+
+            // SetRange applies the same rules as for values set from code: a minimum above the
+            // maximum collapses to the maximum, and center and value are clamped into the range.
+            // All four are read first, because clamping needs the final minimum and maximum.
+            SetRange(minimum, maximum, center, value);
 
             ItemHeight = attributeValues.GetDimensionPixelSize(Resource.Styleable.RangeControl_itemHeight, _itemHeight);
             InterItemSpace = attributeValues.GetDimensionPixelSize(Resource.Styleable.RangeControl_interItemSpace, _interItemSpace);
